If restoring the grid selection or applying queued selection changes throws part way, the registration grid stays in batching mode or replays stale entries on later selections. A single failure should not corrupt later selection handling, and the exception should still reach the caller.

When the grid becomes enabled again, the handler sets registerGrid.BatchingUpdates to true, adds each entry of vm.CurrentlySelectedPeople to registerGrid.SelectedItems, and then sets BatchingUpdates back to false. If any of those Add calls throws, the last assignment never runs. The grid then stays in batching mode, so later selection changes are probably queued and not applied. Dequeue has a related weakness: it walks _toadd and _toremove without emptying them, so when it throws, its entries are still queued for the next flush. It can throw, for example, on a null entry, or at vm.UpdateButtonState() when the DataContext is not a PersonRegistrationViewModel.

Suppose person A is deselected and UpdateButtonState throws, which leaves A in _toremove. If A is then selected again, the present loops run with A in both lists: they set A to true and then to false, so A is selected in the grid but flagged as unselected. With the queues emptied first, the second flush sees A only in the add list and leaves it true. Likewise, if the second of three people fails to be added during a restore, BatchingUpdates stays true today, whereas it will go back to false.

For the restore, a try/finally around the ForEach is enough, and the exception still propagates. I prefer that to a catch, because swallowing the error would hide a selection that is only partly restored. In Dequeue I copy both queues and clear them before touching any person, which covers every caller in one place. Callers that clear the queues afterwards probably do so already, and that remains harmless. The order of additions, removals, scrolling and the button update does not change.

CurrentlySelectedPeople.Clear() stays after the finally block, so a failed restore keeps the list, as it does now. One limit is that if the flush inside finally throws as well, its exception replaces the first one. A test should make one flush fail, then check that the next selection applies only its own entries, and that BatchingUpdates is off again after a failed restore.

@@ -82,9 +82,15 @@
 			{
 				registerGrid.BatchingUpdates = true;
 
-				vm.CurrentlySelectedPeople.ForEach(p => registerGrid.SelectedItems.Add(p));
-
-				registerGrid.BatchingUpdates = false;
+				try
+				{
+					vm.CurrentlySelectedPeople.ForEach(p => registerGrid.SelectedItems.Add(p));
+				}
+				finally
+				{
+					//never leave the grid batching, otherwise later selection changes would only be queued
+					registerGrid.BatchingUpdates = false;
+				}
 				vm.CurrentlySelectedPeople.Clear();
 
 			}
@@ -300,10 +306,16 @@
 
 		private void Dequeue()
 		{
-			foreach (PersonEditorViewModel p in _toadd) p.SetSelectedPropertyWithoutTriggeringOnPropChanged(true);
-			foreach (PersonEditorViewModel p in _toremove) p.SetSelectedPropertyWithoutTriggeringOnPropChanged(false);
-
-			if (_toadd.Count == 1) ScrollIntoView(_toadd[0], null);
+			//Empty the queues before applying them, so a failure part way can't leave stale entries for the next flush
+			List<PersonEditorViewModel> toadd = new List<PersonEditorViewModel>(_toadd);
+			List<PersonEditorViewModel> toremove = new List<PersonEditorViewModel>(_toremove);
+			_toadd.Clear();
+			_toremove.Clear();
+
+			foreach (PersonEditorViewModel p in toadd) p.SetSelectedPropertyWithoutTriggeringOnPropChanged(true);
+			foreach (PersonEditorViewModel p in toremove) p.SetSelectedPropertyWithoutTriggeringOnPropChanged(false);
+
+			if (toadd.Count == 1) ScrollIntoView(toadd[0], null);
 
 			PersonRegistrationViewModel vm = this.DataContext as PersonRegistrationViewModel;
 			vm.UpdateButtonState();
